Grid buttons in a conversation can carry a group ID, but the conversation offers no way to make use of it: buttons can only be looked up one at a time by their own ID, and the player's selection comes back as one flat array. A dialog that asks two things on the same grid, such as a colour and a size, leaves every script to sort the answers itself. Let scripts ask a conversation which groups it has, which buttons belong to a group, and which selected buttons fall in that group. Ungrouped buttons should be reachable too, and existing lookups must behave as before.

GridButtonContent already has a groupID field next to its ID, marked optional, so an author can sort the buttons of one grid into sets. The conversation does little with that. The lookup just above ConvertUIButtonInButtonContent compares gt.ID with the requested id and returns a single button, and the conversion takes nothing but the array of UI buttons. Neither one takes a group, so the information is entered on the button and then left for each script to interpret.

The need shows as soon as one grid carries two questions. Suppose a conversation has "red" and "blue" in group "color", "large" in group "size", and "skip" with no group. A script that wants the colour answer has to walk the buttons, compare groupID itself and decide what a blank group means. Every script that does this can settle the blank case differently, which is a good reason to put the rule beside the field.

I want three questions answered by the conversation: which groups exist, which buttons a group holds, and which of the selected buttons are in it. The last two rest on one test, whether a button belongs to a given group, so that test goes on GridButtonContent as IsInGroup. The conversation methods then only gather results, and a script already holding a single button can ask it directly.

The delicate part of the test is a button without a group. A button built in code has a null groupID, whereas one saved through the Inspector usually ends up with an empty string. A plain equality check would treat those as two different things. IsInGroup therefore treats null and empty as the same on both sides: asking for either one matches exactly the ungrouped buttons. For a real group name it uses an ordinary, case-sensitive comparison, matching how button IDs are compared here. DialogData does look conversations up without regard to case, but I prefer to follow the button lookup, since groupID sits beside the button ID.

For the selection I considered giving ConvertUIButtonInButtonContent an extra parameter. Its contract gets in the way: it gives null rather than an empty array when nothing is selected, and DialogController calls it with the panel's selected buttons today. Bending that result would risk the existing caller, and copying the null convention into a new query would force a check on everyone who loops over the answer. So I leave it untouched and add GetSelectedButtonsInGroup, which builds on it and always returns a list, possibly empty.

Building on the conversion means handling what it can hand back. A null array becomes an empty list straight away. GetGridButtonByID rests on List.Find, which yields null for an unknown ID, so a UI button that doesn't match this conversation can leave a null among the converted contents. The group query skips those entries: a button with no content has no group, and the ungrouped query in particular must not pick it up by accident.

With the example grid, selecting "red" and "large" currently gives one array holding both contents, and nothing in the conversation says which answers which question. That call still returns the same array. Asking for the selection in "color" gives a list with only "red", and "size" gives only "large". Passing null or an empty group gives an empty list, because "skip" is not selected. If nothing at all is selected, every group gives an empty list.

The other two queries work without any selection. GetGridButtonsByGroupID with "color" returns "red" and "blue" in the order they are declared, and an unknown group returns an empty list rather than null. GetGridGroupIDs returns "color" and "size", each once, in order of first appearance. It leaves out the ungrouped buttons, because a blank entry in that list would look like a group somebody named. The Contains check on a list is linear, which is fine for the handful of buttons a dialog grid holds.

No new serialized field is involved, so existing scenes and assets keep their data. What an author does see is a tooltip on groupID saying what the field means and that leaving it blank is legitimate; the class summary gains a matching sentence. I keep that wording to what the conversation offers and don't promise any behaviour of the panel itself, such as exclusive selection inside a group, as that belongs to the UI side and would still have to be checked there.

Tests should pin down the blank case first: a button with a null group and one with an empty group both match a null and an empty request, and neither matches "color". Next come a mixed selection split by group, a null selection, and a selected UI button whose ID is unknown, which must not appear in any result. A last check should confirm that the conversion still returns null when nothing is selected.

@@ -54,6 +54,29 @@
             return gridButtons.Find(gt => gt.ID == id);
         }
 
+        // Find all the grid button contents of a group, in their declared order. Return an empty list if none is found.
+        // A null or empty group ID gives the buttons that belong to no group.
+        public List<GridButtonContent> GetGridButtonsByGroupID(string groupID)
+        {
+            return gridButtons.FindAll(gt => gt.IsInGroup(groupID));
+        }
+
+        // List the group IDs used by the grid buttons, each one once. Ungrouped buttons are left out.
+        public List<string> GetGridGroupIDs()
+        {
+            List<string> groupIDs = new List<string>();
+
+            foreach (GridButtonContent button in gridButtons)
+            {
+                if (!string.IsNullOrEmpty(button.groupID) && !groupIDs.Contains(button.groupID))
+                {
+                    groupIDs.Add(button.groupID);
+                }
+            }
+
+            return groupIDs;
+        }
+
         public GridButtonContent[] ConvertUIButtonInButtonContent(GridButton[] uiButton)
         {
             // Gives null rather than an empty array when no buttons are selected.
@@ -78,6 +101,32 @@
         }
 
         /// <summary>
+        /// Give the contents of the selected UI buttons that belong to a group. Return an empty list if there is none.
+        /// UI buttons whose ID is not in this conversation are left out.
+        /// </summary>
+        public List<GridButtonContent> GetSelectedButtonsInGroup(GridButton[] uiButton, string groupID)
+        {
+            List<GridButtonContent> groupSelection = new List<GridButtonContent>();
+            GridButtonContent[] selectedContents = ConvertUIButtonInButtonContent(uiButton);
+
+            // Null when no button is selected
+            if (selectedContents == null)
+            {
+                return groupSelection;
+            }
+
+            foreach (GridButtonContent content in selectedContents)
+            {
+                if (content != null && content.IsInGroup(groupID))
+                {
+                    groupSelection.Add(content);
+                }
+            }
+
+            return groupSelection;
+        }
+
+        /// <summary>
         /// Empty: saved conversation data is not read back.
         /// </summary>
         public void LoadFromJSON(JSONNode node)
@@ -99,6 +148,7 @@
     /// <summary>
     /// Grid button contained in a Conversation. The grid buttons can be displayed on the UI as buttons to select.
     /// Each button contain an ID usefull to identify itself from others and trigger actions.
+    /// Buttons can also share a group ID, so that a Conversation can find them together.
     /// </summary>
     [Serializable]
     public class GridButtonContent
@@ -107,6 +157,7 @@
         public string ID;
 
         [Optional]
+        [Tooltip("Buttons with the same group ID can be found together. Leave empty if the button belongs to no group.")]
         public string groupID;
         public bool overrideSelectedSquareGlobalColor;
 
@@ -124,6 +175,17 @@
         public Color selectedSquareColor = Color.white;
 
         public UnityEvent OnClick;
+
+        // Tell if the button belongs to the group. Null and empty group IDs both mean "no group".
+        public bool IsInGroup(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.IsNullOrEmpty(groupID);
+            }
+
+            return groupID == id;
+        }
     }
 
     /// <summary>
